Narrowing one list of mail groups by another with `FilterGroupsParallel` gives unreliable results. The groups come back in no fixed order, so the same two lists can produce differently ordered headers. When several groups carry the same name, only the first one in the second list is considered, and mails that occur in both lists disappear.

The result should follow the order of the first list and take every same-named group into account. The type filter, the linked-account filter and the intersection should also share one set of rules for group names, item order and empty groups, with the results of the two filters unchanged.

I start with `FilterGroupsParallel`, because that is where the results are wrong. It runs over `gls` with `Parallel.ForEach`, looks up a partner in `toRemoves`, intersects the two and adds a non-empty result to `compareds` under a lock. The lock keeps the list intact, but it does nothing for the order: whichever worker finishes first adds first. A list of groups is something a user reads from top to bottom, so an order that can vary between two identical calls is a defect and not a detail.

The second problem is the partner lookup. `toRemoves.Find` returns the first group whose `Name` equals the current one, and everything after it is ignored. That is only correct if names are unique within a list, and nothing in `MailGroup` promises that. The mailbox page builds groups from a key and uses a label for the name when it has one for that key, so two different keys with the same label probably give two groups with the same name.

An example makes the loss concrete. Say the first list is Work with mails 1 and 2, Work with mail 3, and News with mail 4, and the second list is Work with mail 1 and Work with mail 3. Today the first Work meets the first partner and keeps mail 1. The second Work also meets the first partner, which holds only mail 1, so its intersection is empty and the group is dropped. News has no partner. The result is one group, Work with mail 1, although mail 3 sits in both lists.

With the new lines all partners named Work are looked up together, so the set to compare with is mails 1 and 3. The first Work keeps 1, the second Work keeps 3, and News is still left out because its name finds nothing. The result is Work with mail 1 followed by Work with mail 3, always in that order.

For the order example, take a first list of Alpha, Beta and Gamma, each with a matching partner. Under the present lines the three results can be added as Beta, Alpha, Gamma in one call and as Alpha, Beta, Gamma in the next. A plain walk over the first list gives Alpha, Beta, Gamma every time.

I consider keeping the parallelism and sorting afterwards, or writing results into slots by index. Both work, but they spend code on protecting something that probably buys very little: each unit of work is one set intersection over the mails of one group. The present lookup is also a linear search through `toRemoves` for every group, whereas a lookup keyed by name is built once. So I drop the parallel loop, and with it the import of `System.Threading.Tasks`. The method name stays, since it is public and callers may depend on it.

For same-named groups I also consider pairing by position, the first Work with the first Work and so on. That breaks as soon as one of the lists has lost a group, which is exactly what the filters do when a group keeps no mail. Comparing with the mails of all groups under the name has no such dependency. It also cannot let a foreign mail in, because each result still contains only mails of its own group from the first list.

Once the intersection walks a list in order and drops empty results, it does the same thing that `FilterGroups` and `FilterGroupsByLinkedAccount` each spell out in their own loop. Below them, `FilterGroup` and `FilterGroupByLinkedAccount` repeat the same null check, the same collecting list and the same choice between a new group and null. These copies are how the intersection could drift away from the other two in the first place, so I put the walk over groups in one private method, `NarrowGroups`, and the handling of a single group in another, `NarrowGroup`. The public methods then state only what makes a mail match.

The two filters must not change their answers. The type filter still rejects a mail without type information and still does a prefix match through `type.key.StartsWith`, so with the ID "AB" a mail whose key is "ABC" is kept and one whose key is "XAB" is not. The account filter still needs an equal key, so "AB" does not keep "ABC" there. `FindAll` calls the condition for each mail in list order, as the present `ForEach` does, and a new `MailGroup` with the same name is returned only when something is kept.

`IntersectGroups` needs a little more care, because LINQ's `Intersect` does not only select, it also removes duplicates. A simple membership test would return a repeated mail twice. I therefore put the other mails into a `HashSet` and use its `Remove` as the condition: the first occurrence is found and taken out, a second one no longer matches. With a group holding mails 5, 5, 6 and a comparer holding 6, 5, both the present lines and the new ones give 5, 6. Equality stays the default one, since the set is created without a comparer.

The set is consumed while it is used, so it has to be fresh for each group. That is why `KeepMailsIn` builds it from the mails on every call and the lookup stores groups instead of ready-made sets. If two same-named groups in the first list both contain mail 7 and a partner has it too, both keep it. A shared set would give it to the first group only, which would be a new form of the loss I am fixing.

Some odd inputs behave differently in `FilterGroupsParallel`, and I want that to be deliberate. If either list is null the result is still null. A null entry in either list, which today can fail inside the parallel loop, now simply counts as no match. A partner without a mail list contributes nothing, and it no longer hides a usable group with the same name behind it. A group without a name can fail today on `it.Name.Equals`; `ToLookup` accepts a null key, so unnamed groups pair with unnamed groups. Errors that do occur are no longer wrapped in an `AggregateException`, because the work runs on the calling thread.

For the filters over lists, a null list still throws, since the shared walk enumerates it just as the present loops do. I leave that as it is: only `FilterGroupsParallel` defines null as an answer for a missing list, and its documentation should now say so, together with the order. The remark that groups are paired by name and left out when nothing matches remains true and can stay.

A test should pin down the Work and News example, including the order and the two separate Work groups, since that fails today. Next to it I want a list of many groups checked against its input order, the duplicate case 5, 5, 6 for `IntersectGroups`, two groups sharing mail 7, and a partner without mails ahead of a usable one with the same name. For the filters, the "AB" and "ABC" pair shows that prefix and equality matching are still kept apart, and a check that the source groups still hold all their mails covers the promise that nothing is narrowed in place.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading.Tasks;
 using core2;
 using Java.Lang;
 
@@ -33,16 +32,7 @@
 	/// <param name="typeIDs">Type Id</param>
 	public static List<MailGroup> FilterGroups(List<MailGroup> gls, List<string> typeIDs) {
 		// Groups that keep no mail are dropped, so the result can be shorter than the input.
-		var compatibles = new List<MailGroup>();
-		foreach (var gl in gls) {
-			var item = FilterGroup(gl, typeIDs);
-			if (item != null) {
-				compatibles.Add(item);
-			}
-		}
-
-		return compatibles;
-
+		return NarrowGroups(gls, gl => FilterGroup(gl, typeIDs));
 	}
 
 	/// <summary>
@@ -52,29 +42,16 @@
 	/// <param name="gls">Group to be handled.</param>
 	/// <param name="typeIDs">List of type IDs</param>
 	public static MailGroup FilterGroup(MailGroup gls, List<string> typeIDs) {
-		// A null group or a group with no mail list counts as having no match.
-		if (gls == null || gls.Mails == null) {
-			return null;
-		}
-		var classified = new System.Collections.Generic.List<core2.MailMetaInformation>();
-		gls.Mails.ForEach(delegate (core2.MailMetaInformation obj) {
+		return NarrowGroup(gls, delegate (core2.MailMetaInformation obj) {
 			var type = obj.typeInformation;
 			// Mails without type information never match.
 			if (type == null) {
-				return;
+				return false;
 			}
 			// This is a prefix match: a mail is kept if its type key starts with any of the given
 			// IDs, so "AB" keeps "ABC".
-			if (typeIDs.Exists(type.key.StartsWith)) {
-				classified.Add(obj);
-			}
+			return typeIDs.Exists(type.key.StartsWith);
 		});
-
-		if (classified.Count != 0) {
-			// A new group is built with the same name; the original group is left unchanged.
-			return new MailGroup(gls.Name, classified);
-		}
-		return null;
 	}
 
 	/// <summary>
@@ -84,16 +61,7 @@
 	/// <param name="gls">Groups to be handled.</param>
 	/// <param name="typeIDs">List of type IDs</param>
 	public static List<MailGroup> FilterGroupsByLinkedAccount(List<MailGroup> gls, List<string> typeIDs) {
-		var compatibles = new List<MailGroup>();
-		foreach (var tmp in gls) {
-			var item = FilterGroupByLinkedAccount(tmp, typeIDs);
-			if (item != null) {
-				compatibles.Add(item);
-			}
-		}
-
-		return compatibles;
-
+		return NarrowGroups(gls, gl => FilterGroupByLinkedAccount(gl, typeIDs));
 	}
 
 	/// <summary>
@@ -103,24 +71,14 @@
 	/// <param name="gls">Group to be handled.</param>
 	/// <param name="typeIDs">List of type IDs</param>
 	public static MailGroup FilterGroupByLinkedAccount(MailGroup gls, List<string> typeIDs) {
-		if (gls == null || gls.Mails == null) {
-			return null;
-		}
-		var classified = new System.Collections.Generic.List<core2.MailMetaInformation>();
-		gls.Mails.ForEach(delegate (core2.MailMetaInformation obj) {
+		return NarrowGroup(gls, delegate (core2.MailMetaInformation obj) {
 			// Mails without a linked account never match.
 			if (obj.linkedAccount == null) {
-				return;
+				return false;
 			}
 			// Unlike the type filter, the account key has to be equal, not just share a prefix.
-			if (typeIDs.Exists(delegate (System.String it) { return obj.linkedAccount.key == it; })) {
-				classified.Add(obj);
-			}
+			return typeIDs.Exists(delegate (System.String it) { return obj.linkedAccount.key == it; });
 		});
-		if (!classified.Any()) {
-			return null;
-		}
-		return new MailGroup(gls.Name, classified.ToList());
 	}
 
 	/// <summary>
@@ -133,19 +91,14 @@
 		if (gls == null || gls.Mails == null || comparer == null || comparer.Mails == null) {
 			return null;
 		}
-		// Intersect keeps the order of the first group, removes duplicates, and compares mails by
-		// their default equality.
-		var compared = gls.Mails.Intersect(comparer.Mails);
-		if (compared != null && compared.Any()) {
-			return new MailGroup(gls.Name, compared.ToList());
-		}
-		return null;
+		// The order of the first group is kept, and a repeated mail is returned only once.
+		return KeepMailsIn(gls, comparer.Mails);
 	}
 
 	/// <summary>
 	/// Utility method to intersect lists of groups, group by group
 	/// </summary>
-	/// <returns>The remaining.</returns>
+	/// <returns>The non-empty intersections in the order of gls, or null when a list is missing</returns>
 	/// <param name="gls">Groups to be handled.</param>
 	/// <param name="toRemoves">Groups to compare with.</param>
 	public static List<MailGroup> FilterGroupsParallel(List<MailGroup> gls, List<MailGroup> toRemoves) {
@@ -154,22 +107,46 @@
 		if (gls == null || toRemoves == null) {
 			return null;
 		}
-		var compareds = new System.Collections.Generic.List<MailGroup>();
-		// The groups run in parallel, so the result order is not fixed and adding to the result
-		// has to stay under the lock.
-		Parallel.ForEach(gls, (compared) => {
-			var compareWith = toRemoves.Find(delegate (MailGroup it) {
-				return it.Name.Equals(compared.Name);
-			});
-			if (compareWith != null) {
-				var intersection = IntersectGroups(compared, compareWith);
-				if (intersection != null) {
-					lock (compareds) {
-						compareds.Add(intersection);
-					}
-				}
+		// A name can occur more than once, so the mails of all groups with that name are compared,
+		// not only those of the first one.
+		var partners = toRemoves.Where(it => it != null && it.Mails != null).ToLookup(it => it.Name);
+		return NarrowGroups(gls, gl => KeepMailsIn(gl, partners[gl.Name].SelectMany(it => it.Mails)));
+	}
+
+	/// <summary>
+	/// Narrows every group of a list in list order and drops the groups that keep no item
+	/// </summary>
+	static List<MailGroup> NarrowGroups(List<MailGroup> gls, Func<MailGroup, MailGroup> narrow) {
+		var narrowed = new List<MailGroup>();
+		foreach (var gl in gls) {
+			var item = gl == null ? null : narrow(gl);
+			if (item != null) {
+				narrowed.Add(item);
 			}
-		});
-		return compareds;
+		}
+		return narrowed;
+	}
+
+	/// <summary>
+	/// Narrows a group to the mails that meet a condition, or returns null when none does
+	/// </summary>
+	static MailGroup NarrowGroup(MailGroup gls, Predicate<core2.MailMetaInformation> keeps) {
+		// A null group or a group with no mail list counts as having no match.
+		if (gls == null || gls.Mails == null) {
+			return null;
+		}
+		var kept = gls.Mails.FindAll(keeps);
+		// A new group is built with the same name; the original group is left unchanged.
+		return kept.Count != 0 ? new MailGroup(gls.Name, kept) : null;
+	}
+
+	/// <summary>
+	/// Narrows a group to the mails that also occur in another collection
+	/// </summary>
+	static MailGroup KeepMailsIn(MailGroup gls, IEnumerable<core2.MailMetaInformation> mails) {
+		// Mails are compared by their default equality. A matched mail is taken out of the set, so
+		// a repeated mail passes only once.
+		var remaining = new HashSet<core2.MailMetaInformation>(mails);
+		return NarrowGroup(gls, remaining.Remove);
 	}
 }
